The launcher's look can only change by rebuilding it. The brand file, the icon, the backdrop and the logo are read solely from what is embedded in the build. Someone deploying the launcher for a different group cannot swap a colour or a picture without recompiling.

Let a folder named "brand" beside the launcher executable supply any of these files: brand.json, icon.ico, background.png and logo.png. A file found there should win over the embedded copy. A file there that cannot be read or decoded should be logged and the embedded copy used instead, so the launcher always starts with a usable brand.

Today every brand input has one source: the assembly. `Load` takes its text from `EmbeddedFiles.ReadText(FileName)`. `LoadIcon` and `LoadImage` go through `Resource`, which copies `GetManifestResourceStream(name)` into a `MemoryStream`. The only ways the look can differ between deployments are a rebuild or the built-in defaults. For a file whose whole job is to be the launcher's look, that is the obvious gap. The colours, panel position and pictures exist precisely so they can differ from one deployment to the next.

I want a plain folder beside the executable, `brand` under `AppContext.BaseDirectory`, checked before the embedded resource, using the same file names the embedded resources already use. That keeps the mental model simple: drop a file with the same name and it replaces the built-in one. I considered reading a path out of brand.json or from a command-line switch. A fixed folder is simpler, needs no new setting, and works for the images and for brand.json alike.

The main question is what happens when the override is bad. The embedded files come with the build and are presumably valid. A hand-placed file may not be. It could be a brand.json with `"accent": "blue"`, which makes `Hex` throw `FormatException`, or a logo.png that is really some other format, which makes `Image.FromStream` throw `ArgumentException`. Today a broken embedded brand.json is logged and gives `new Brand()`. I keep that for the embedded copy, but a broken override should fall back to the embedded copy rather than straight to the defaults. A typo in a deployment folder should not lose the shipped brand.

To make that fallback possible, the parsing body of `Load` moves into a private `Parse(json, source)` that returns `Brand?`. It returns null instead of the defaults when the catch fires. It logs `"đọc " + source`, so the embedded case still logs "đọc brand.json" exactly as now, while an override failure names the full path. `Load` then tries the override, then the embedded text, and falls back to `new Brand()` only when neither gives a brand. The JSON rules themselves are unchanged: the same keys, the same `Str`/`Col` handling and the same `panelLeft` check.

For the pictures I want the same try-override-then-embedded order without writing it twice. A generic `Decode<T>(name, make)` does this. It runs `make` on the override bytes inside a catch for `ArgumentException`, which is what `Icon` and `Image.FromStream` throw on bad data. It logs a failure and then runs `make` on `Resource(name)`. A failure on the embedded copy is deliberately not caught, which matches today's behaviour. `LoadIcon` becomes a one-liner over `Decode`. `LoadImage` keeps its Bitmap-copy trick inside the lambda, so its comment about the stream's lifetime still holds. `Resource` is untouched.

Reading the override goes through one helper, `ReadOverride(name)`. It returns null when the file does not exist. It reads the whole file into a `MemoryStream` with `File.ReadAllBytes`, so the file is not held open and the same stream semantics as `Resource` apply. It catches `IOException` and `UnauthorizedAccessException`, logs them, and returns null, so a locked or unreadable file behaves like an absent one. For brand.json I read that stream with a `StreamReader`, which strips a UTF-8 BOM that a hand-edited file may well carry and that would otherwise trip `JsonDocument.Parse`.

Here is an example. Suppose brand/brand.json holds `{"displayName":"Acme","accent":"#00AA00"}`. Today it is ignored: `DisplayName` is whatever the embedded file says and `Accent` is the embedded or default `#1F5FBF`. Afterwards `DisplayName` is "Acme", `Accent` is opaque 0x00AA00, and every other field keeps its built-in default. Fields missing from an override fall back to those defaults, not to the embedded file's values. The header says the shipped file holds those same values, so the result is the same. In a second example the override says `"accent":"blue"`. `Hex` throws `FormatException`, `Parse` logs it against the override path and returns null, and `Load` goes on to the embedded brand.json.

Callers see no API change. `Brand.Load()`, `LoadIcon()`, `LoadBackground()` and `LoadLogo()` keep their signatures and nullability. Without a brand folder every result is exactly what it is today. The main form, the register form, the overlay theme and `Strings` all read the same properties. They just get the override's values when there is one. The display name also flows into `Strings`, which appears to be built from the loaded brand, so the override reaches message-box titles too.

The header comment and the `Load` summary both describe the embedded file as the only source, so both need rewording. The new folder name lives in one constant next to `FileName`, with its own summary. `AppContext`, `Func` and `Path`/`File`/`StreamReader` come from the existing `System` and `System.IO` imports, so no new using is needed.

A test should pin down several cases. With no folder, the results match today's. A valid override brand.json wins over the embedded one. An override with a bad colour falls back to the embedded values rather than to the defaults. An override image that is not an image yields the embedded picture, or null when the build has none. A brand.json saved with a BOM parses.

@@ -2,7 +2,9 @@
  * The launcher's look: display name, colours and panel position from the embedded brand.json, and
  * the embedded icon, backdrop and logo images. A missing or broken brand.json gives the built-in
  * defaults below (the same values the shipped file holds), and a missing image gives null, so the
- * launcher and the overlay always have a usable brand.
+ * launcher and the overlay always have a usable brand. A "brand" folder next to the executable may
+ * hold any of these files under the same name to replace the embedded copy without a rebuild; one
+ * that cannot be read or decoded is logged and the embedded copy is used instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     public sealed class Brand
     {
         private const string FileName = "brand.json";
+        /// <summary>Folder beside the executable whose files, when present, replace the embedded ones.</summary>
+        private const string OverrideFolder = "brand";
 
         public string DisplayName { get; private set; } = "BrilaTro";
         /// <summary>Nền cửa sổ khi không có ảnh nền; nền bảng công thức.</summary>
@@ -31,13 +35,25 @@
         public float PanelLeft { get; private set; } = 0.66f;
 
         /// <summary>
-        /// Reads the embedded brand.json; any field it lacks keeps its default, and a file that is
-        /// missing or cannot be read gives the defaults whole.
+        /// Reads brand.json from the override folder when it is there and parses, otherwise the
+        /// embedded one; any field it lacks keeps its default, and when no file can be read the
+        /// defaults hold whole.
         /// </summary>
         public static Brand Load()
         {
+            using (var local = ReadOverride(FileName))
+            {
+                if (local != null && Parse(new StreamReader(local).ReadToEnd(), OverridePath(FileName)) is { } custom)
+                    return custom;
+            }
             string? json = EmbeddedFiles.ReadText(FileName);
             if (json == null) return new Brand();
+            return Parse(json, FileName) ?? new Brand();
+        }
+
+        /// <summary>The brand a brand.json text describes, or null (logged) when it is not valid.</summary>
+        private static Brand? Parse(string json, string source)
+        {
             try
             {
                 using var doc = JsonDocument.Parse(json);
@@ -57,17 +73,13 @@
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
             {
-                LauncherLog.Error("đọc " + FileName, ex);
-                return new Brand();
+                LauncherLog.Error("đọc " + source, ex);
+                return null;
             }
         }
 
         /// <summary>Biểu tượng cửa sổ nhúng sẵn; null khi bản build không có.</summary>
-        public Icon? LoadIcon()
-        {
-            using var ms = Resource("icon.ico");
-            return ms == null ? null : new Icon(ms);
-        }
+        public Icon? LoadIcon() => Decode("icon.ico", ms => new Icon(ms));
 
         /// <summary>Ảnh nền (View-backdrop) nhúng sẵn; null khi bản build không có.</summary>
         public Image? LoadBackground() => LoadImage("background.png");
@@ -78,12 +90,47 @@
         /// Image.FromStream needs its stream for the image's whole life, so a Bitmap copy is
         /// returned and the stream and the source image are released here.
         /// </summary>
-        private static Image? LoadImage(string name)
+        private static Image? LoadImage(string name) => Decode(name, ms =>
         {
+            using var src = Image.FromStream(ms);
+            return (Image)new Bitmap(src);
+        });
+
+        /// <summary>
+        /// Builds the object from the override file when there is one and it decodes, otherwise
+        /// from the embedded copy; null when neither exists.
+        /// </summary>
+        private static T? Decode<T>(string name, Func<Stream, T> make) where T : class
+        {
+            using (var local = ReadOverride(name))
+            {
+                if (local != null)
+                {
+                    try { return make(local); }
+                    catch (ArgumentException ex) { LauncherLog.Error("đọc " + OverridePath(name), ex); }
+                }
+            }
             using var ms = Resource(name);
-            if (ms == null) return null;
-            using var src = Image.FromStream(ms);
-            return new Bitmap(src);
+            return ms == null ? null : make(ms);
+        }
+
+        private static string OverridePath(string name) =>
+            Path.Combine(AppContext.BaseDirectory, OverrideFolder, name);
+
+        /// <summary>The override file's bytes in memory, or null when it is absent or cannot be read.</summary>
+        private static MemoryStream? ReadOverride(string name)
+        {
+            string path = OverridePath(name);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return new MemoryStream(File.ReadAllBytes(path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                LauncherLog.Error("đọc " + path, ex);
+                return null;
+            }
         }
 
         /// <summary>The embedded file's bytes in memory, or null when the build has none.</summary>
